While a recipe is being executed step by step, choosing "Uitvoeren" ignores that session. It starts a completely new run from the first operation with fresh variables. Meanwhile the step-by-step session stays open in the call-stack window and carries on with the next step. To get to the end of a recipe you are debugging, you have to click through every remaining operation.

When a step-by-step run is active, "Uitvoeren" should finish that run from the current operation, keeping the variable values it has at that point. It should then show the messages and variables and close the session, the same way the last step does.

Today `Uitvoeren` always does the same thing. It takes the current recipe, builds a new `DhReRuntimeRecept` with `MaakRuntimeData`, runs it with `VoerUit` and shows the variables. It never looks at `mDebug`. If a step-by-step session started by `VolgendeUitvoeren` is active, that session keeps its own runtime data and call stack, and the call-stack window keeps showing its position. The next click on "Volgende uitvoeren" continues the old session as if nothing happened. So the two commands show two separate states of the same recipe, and there is no way to run a debug session to its end in one go.

The stepping logic already exists in `VolgendeUitvoeren`. It sets `StepType` to `StepIn`, resets `BeginGevonden`, calls `Ontkever` on `StamRecept`, and then decides whether the session is over. The session is over when the step failed, when `EindeGevonden` is false, or when `RuntimeData.ReceptEinde` is set. Otherwise it moves the start operation forward with `ZetBeginOperatie`. Finishing the run means repeating exactly this until the session is over. I don't want a second copy of that condition in `Uitvoeren`, so I move the step and the end test into one private helper. The helper returns whether another step is possible and gives the success of the step through an out parameter. `VolgendeUitvoeren` calls it once, and `Uitvoeren` calls it in a loop.

One alternative is to throw away the debug session and run the recipe with `VoerUit` on the debug runtime data. That would start again at the first operation and repeat the operations already done, with the changed variable values as input. That is wrong for assignments like `B := A * 3` that depend on earlier results. Another alternative is to call `Stoppen` first and then run fresh, as today. That keeps the current result but drops the debug context silently, which is exactly the complaint. Looping the existing step keeps the semantics of stepping: every operation runs once, in the same order the user would see by clicking.

The helper does not call `ZetBeginOperatie` itself; the callers do. That way `VolgendeUitvoeren` keeps its present order: step, show variables, and only then advance the start operation and refresh the call stack. In the loop in `Uitvoeren` the advance happens directly after each successful step. Only after the loop does it show the variables once, with the success of the last step, and call `Stoppen`. `Stoppen` clears `mDebug` and empties the call-stack window, so the state afterwards matches the state after the last single step.

Edge cases. If a step fails, the loop ends on that step and `ToonVariabelen` receives false, so `RuntimeData.Resultaat` comes first in the message list. This is the same as when stepping onto the failing operation. If the session is on the last operation, the loop runs exactly one step. Without an active session, `Uitvoeren` behaves as before: new runtime data, `VoerUit`, variables shown, and `mDebug` untouched because it is null. The update handler for `Uitvoeren` stays `MetRecept`. The recipe is still current during a session, so the command probably stays enabled then. A recipe that never reaches its end would loop forever here, but the same recipe probably already loops forever under `VoerUit`.

Take an example recipe with three assignments, such as `A := 1`, `B := A * 3` and a third. The user takes one step, so `A` is 1 and the session stands on `B := A * 3`, then chooses "Uitvoeren". Today a new run evaluates all three operations from freshly made runtime data and lists them. The call-stack window still points at the second operation, and the next "Volgende uitvoeren" executes `B := A * 3` in the old session. With the change, the second and third operations run in the existing runtime data. The variables list shows `B = 3` from that same session, and the call-stack window is cleared. A following "Volgende uitvoeren" starts a new session at the first operation.

The class summary and the summary of `Uitvoeren` describe the commands, so both need a sentence about finishing an active step-by-step run. The summary of `VolgendeUitvoeren` stays true.

A test should open a recipe with `OpenTekst`, trigger the stepping command once and then the run command. It should check that the listed variables have the values of a complete run and that no call stack remains current. A second case should check that "Uitvoeren" without a session still gives the same variable list as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Onderwerp van de recepten: een recept uit tekst openen, het huidige recept controleren,
-	/// uitvoeren of stap voor stap uitvoeren (met de aanroepen in het call-stack venster), en de
+	/// uitvoeren of stap voor stap uitvoeren (met de aanroepen in het call-stack venster), een
+	/// lopende stap voor stap uitvoering in één keer afmaken, en de
 	/// vensters van de meldingen, het zoeken en de aanroepen. De operatievensters tonen de huidige
 	/// operatie van een receptbewerker en worden niet zonder operatie geopend.
 	/// </summary>
@@ -95,9 +96,23 @@
 			Dialoog.Toon("DhResultaten");
 		}
 
-		/// <summary>Voert het recept uit met de waarden van zijn variabelen en toont de melding en de variabelen erna.</summary>
+		/// <summary>
+		/// Voert het recept uit met de waarden van zijn variabelen en toont de melding en de variabelen erna.
+		/// Tijdens het stap voor stap uitvoeren wordt het recept vanaf de huidige operatie afgemaakt, met de
+		/// waarden die de variabelen dan hebben, en stopt het stap voor stap uitvoeren.
+		/// </summary>
 		private void Uitvoeren(DhCommando Commando)
 		{
+			if (mDebug != null)
+			{
+				DhReRuntimeRecept DebugData = mDebug.CallStack[0].RuntimeData;
+				bool DebugGelukt;
+				while (VoerStapUit(DebugData, out DebugGelukt))
+					mDebug.ZetBeginOperatie(mDebug.StamRecept, mDebug.EindOperatie);
+				ToonVariabelen(DebugGelukt, DebugData);
+				Stoppen(Commando);
+				return;
+			}
 			DhReRecept Recept = this.Recept;
 			DhReRuntimeRecept RuntimeData = (DhReRuntimeRecept)Recept.MaakRuntimeData();
 			bool Gelukt = Recept.VoerUit(RuntimeData);
@@ -134,11 +149,10 @@
 			}
 			else
 				RuntimeData = mDebug.CallStack[0].RuntimeData;
-			mDebug.StepType = DhReDebugStepType.StepIn;
-			mDebug.BeginGevonden = false;
-			bool Gelukt = mDebug.StamRecept.Ontkever(mDebug);
+			bool Gelukt;
+			bool Verder = VoerStapUit(RuntimeData, out Gelukt);
 			ToonVariabelen(Gelukt, RuntimeData);
-			if (!Gelukt || !mDebug.EindeGevonden || RuntimeData.ReceptEinde)
+			if (!Verder)
 			{
 				Stoppen(Commando);
 				return;
@@ -146,6 +160,18 @@
 			mDebug.ZetBeginOperatie(mDebug.StamRecept, mDebug.EindOperatie);
 			Dialoog.ZetHuidig("DhReCallStack", mDebug.CallStack);
 			Dialoog.Toon("DhReCallStack");
+		}
+
+		/// <summary>
+		/// Voert de volgende operatie onder de debugger uit. Geeft false als het recept mislukt of klaar is,
+		/// anders true; Gelukt zegt of de operatie gelukt is.
+		/// </summary>
+		private bool VoerStapUit(DhReRuntimeRecept RuntimeData, out bool Gelukt)
+		{
+			mDebug.StepType = DhReDebugStepType.StepIn;
+			mDebug.BeginGevonden = false;
+			Gelukt = mDebug.StamRecept.Ontkever(mDebug);
+			return Gelukt && mDebug.EindeGevonden && !RuntimeData.ReceptEinde;
 		}
 
 		private void Stoppen(DhCommando Commando)
